The table builder in the control tests can only make string columns. A check that needs integers, decimals, dates or flags has to build its table by hand, so mostly only text gets tried. Let a test ask for column types when it builds a table, while the plain string form keeps working as it does. Then use it to cover what is missing: a search field with an integer key mapped both ways, an ordered item taken from a row other than the first, and a received item copied from typed cells, including a false flag.

The Table helper takes an array of names and calls table.Columns.Add with the name alone, which gives a string column every time. Its summary says so openly. Any value a test puts in a row is therefore stored as text: passing the integer 2 under Field_ID leaves "2" in the cell, and nothing downstream ever meets a real integer.

The ordered-item test shows the cost. It needs int, string, decimal and bool columns, so it skips the helper and runs three foreach loops plus a single Add with typeof(bool), then adds its row separately. That is nine lines of set-up for one table, and the next typed table would need the same again. The received-item check goes the other way and uses only strings, as its comment states.

What I want is a second way into Table that carries types. I give it an overload taking DataColumn[], and a small generic helper, Columns<T>, that turns a list of names into columns of type T. A table with mixed types is then a Concat of a few groups, in the order the row values follow. System.Linq and System.Data are already in use here, so no import is needed.

I considered encoding the type in the name, something like a suffix after a colon, but that needs parsing and hides mistakes until run time. Inferring the type from the first row's values is shorter still, yet it makes the schema depend on the data and fails for a table without rows. The foreach loops already group names by type, so Columns<T> keeps the shape the test has today.

The string form has to behave as before. Table(string[], ...) now passes Columns<string>(columns) to the typed overload, and a column added by name alone is a string column anyway, so the schema is identical. Overload choice is clear, because a string array never converts to a DataColumn array. Rows still expand as params, whether one object[] is given or several.

One edge comes with DataColumn: an instance belongs to a single table, and adding it to a second one throws. Columns<T> calls ToArray, so each call yields a fresh, fixed set of columns, and every table here makes its own call. I note this in the summary, since someone may be tempted to keep a shared column array. Values that cannot fit a column's type fail when the row is added, which is a useful place for a test to break.

With types available, the first gap is the search field's key. For a table with an int Field_ID holding 1 and 2, setting SearchFields.Value to 2 should give the text "Customer Name", and setting the text to "Invoice Number" should give back 1. The expected value is a boxed integer, so a panel that returned "1" would fail. Under the present helper the same rows would hold "1" and "2", and that difference could not be seen at all.

I put this in its own test with a fresh panel instead of rebinding the combo in the existing one. Rebinding would mix two questions, whether typed keys work and whether a second DataSource resets the selection. The new test keeps the J42 prefix because it concerns the same search panel. Whether the panel hands the key through unchanged is my assumption about ucSearchPanel; it probably does, since it is most likely a thin layer over the combo, but running the test has to confirm it.

The second gap is that MapRowToPOItemOrdered is checked only against a table with one row, whose DiscPercent is true. A mapper that always read the grid's first row, or set the flag to true regardless, would pass. I add a second row, 8, 3, 15, "P-200", "Gadget", "V-4", 6m, 1m, 3m, 17m, false, and map grid.Rows[1]. Only PO_ID repeats, as two items on one order would. The existing comparison of the first row stays as it is, with all eleven values.

The third gap is CopyRowToPOReceived with typed cells. The present check starts from text, where "21" becomes 21L. A helper written around parsing strings could still stumble on a cell that already holds an int, a DateTime or a bool. The new case gives ids 22, 3 and 15 as ints and expects 22L, 3L and 15L, with 6m and 9 April 2024 coming through unchanged. The int to long step matters: the comparison is between boxed values, so an int left in place would not equal the expected long.

For the flag, I start the target with Item_Received set to true and have the row say false. Starting from a new object would prove little, because false is probably the default and a copy that skipped the column would pass. POItemsReceived again has no matching column, so it must keep "21,22" here too. The date has no time part, so the check stays about the copy and does not drift into precision.

The comment at the top of the file describes Table as building plain tables, so it should mention that columns are strings unless Columns is asked for another type. The summary on the string overload can lose its remark about adding columns without a type, which stops being literally true. Nothing outside the tests changes, and no existing assertion is dropped or relaxed. If one of the new cases fails, that points at the panel or at MapHelper, and I would look there before touching the expectation.

@@ -2,7 +2,8 @@
  * Checks two parts of the Library UI layer against in-memory tables. The first part is the search
  * panel's three combos, which column each one shows, and its button callbacks. The second is
  * MapHelper copying a grid row into the purchase-order item models. Table builds plain DataTables
- * that a test hands to a control as its DataSource. ShownColumns reads back the keys of the
+ * that a test hands to a control as its DataSource, with string columns unless the test asks
+ * Columns for another type. ShownColumns reads back the keys of the
  * columns a combo leaves visible. Controls inside the panel are found by their Name, so the test
  * reaches the inner combos and buttons without knowing how the panel lays them out.
  */
@@ -22,14 +23,30 @@
     public class ControlsTests
     {
         /// <summary>
-        /// Columns are added without a type, so every column is a string column. Each row must list
-        /// its values in column order.
+        /// Every column is a string column. Each row must list its values in column order.
         /// </summary>
         private static DataTable Table(string[] columns, params object[][] rows)
         {
+            return Table(Columns<string>(columns), rows);
+        }
+
+        /// <summary>
+        /// Makes one column of type T per name. A DataColumn belongs to one table only, so every
+        /// table needs its own call.
+        /// </summary>
+        private static DataColumn[] Columns<T>(params string[] names)
+        {
+            return names.Select(sColumn => new DataColumn(sColumn, typeof(T))).ToArray();
+        }
+
+        /// <summary>
+        /// Each column keeps the type it was made with. Each row must list its values in column
+        /// order, and they must fit those types.
+        /// </summary>
+        private static DataTable Table(DataColumn[] columns, params object[][] rows)
+        {
             var table = new DataTable();
-            foreach (var sColumn in columns)
-                table.Columns.Add(sColumn);
+            table.Columns.AddRange(columns);
             foreach (var row in rows)
                 table.Rows.Add(row);
             return table;
@@ -106,19 +123,37 @@
         }
 
         [Fact]
+        public void J42_SearchFieldsKeepTheTypeOfTheirKeyColumn()
+        {
+            using (var form = new Form())
+            {
+                var panel = new ucSearchPanel();
+                form.Controls.Add(panel);
+                form.Show();
+
+                panel.SearchFields.DisplayMember = "Field_Name";
+                panel.SearchFields.ValueMember = "Field_ID";
+                panel.SearchFields.DataSource = Table(Columns<int>("Field_ID").Concat(Columns<string>("Field_Name")).ToArray(),
+                    new object[] { 1, "Invoice Number" }, new object[] { 2, "Customer Name" });
+                // The key is an int in both directions; getting the string "1" back would fail.
+                panel.SearchFields.Value = 2;
+                Assert.Equal("Customer Name", panel.SearchFields.Text);
+                panel.SearchFields.Text = "Invoice Number";
+                Assert.Equal(1, panel.SearchFields.Value);
+            }
+        }
+
+        [Fact]
         public void J43_MapHelperTurnsAGridRowIntoThePOItemModels()
         {
             // Each column gets its own type (int, string, decimal, bool), so every model property
             // can be compared with the exact boxed value it was given.
-            var ordered = new DataTable();
-            foreach (var sColumn in new[] { "PO_Order_Item_ID", "PO_ID", "Product_ID" })
-                ordered.Columns.Add(sColumn, typeof(int));
-            foreach (var sColumn in new[] { "Product_Number", "Product_Name", "Vendor_Code" })
-                ordered.Columns.Add(sColumn);
-            foreach (var sColumn in new[] { "Quantity", "Discount", "Unit_Price", "SubTotal" })
-                ordered.Columns.Add(sColumn, typeof(decimal));
-            ordered.Columns.Add("DiscPercent", typeof(bool));
-            ordered.Rows.Add(7, 3, 12, "P-100", "Widget", "V-9", 4m, 10m, 2.5m, 9m, true);
+            var ordered = Table(Columns<int>("PO_Order_Item_ID", "PO_ID", "Product_ID")
+                    .Concat(Columns<string>("Product_Number", "Product_Name", "Vendor_Code"))
+                    .Concat(Columns<decimal>("Quantity", "Discount", "Unit_Price", "SubTotal"))
+                    .Concat(Columns<bool>("DiscPercent")).ToArray(),
+                new object[] { 7, 3, 12, "P-100", "Widget", "V-9", 4m, 10m, 2.5m, 9m, true },
+                new object[] { 8, 3, 15, "P-200", "Gadget", "V-4", 6m, 1m, 3m, 17m, false });
             var grid = new UltraGrid { DataSource = ordered };
 
             // The result must be the concrete POItemOrdered, with all eleven values copied
@@ -128,6 +163,13 @@
             Assert.Equal(new object[] { 7, 3, 12, "P-100", "Widget", "V-9", 4m, 10m, 2.5m, 9m, true },
                 new object[] { item.PO_Order_Item_ID, item.PO_ID, item.Product_ID, item.Product_Number, item.Product_Name, item.Vendor_Code,
                     item.Quantity, item.Discount, item.Unit_Price, item.SubTotal, item.DiscPercent });
+
+            // The row that is passed in decides the values, not the grid's first row, and a false
+            // DiscPercent stays false.
+            IPOItemOrdered second = MapHelper.MapRowToPOItemOrdered(grid.Rows[1]);
+            Assert.Equal(new object[] { 8, 3, 15, "P-200", "Gadget", "V-4", 6m, 1m, 3m, 17m, false },
+                new object[] { second.PO_Order_Item_ID, second.PO_ID, second.Product_ID, second.Product_Number, second.Product_Name, second.Vendor_Code,
+                    second.Quantity, second.Discount, second.Unit_Price, second.SubTotal, second.DiscPercent });
 
             // This table holds only strings, so CopyRowToPOReceived has to convert them. The ids
             // "21", "3" and "12" become 21L, 3L and 12L, "2.5" becomes 2.5m, "2024-03-05" becomes
@@ -142,6 +184,20 @@
             Assert.Equal(new object[] { 21L, 3L, 12L, "P-100", "V-9", 2.5m, new DateTime(2024, 3, 5), true, "21,22" },
                 new object[] { target.PO_Receive_Item_ID, target.PO_ID, target.Product_ID, target.Product_Number, target.Vendor_Code,
                     target.Quantity, target.Date_Received, target.Item_Received, target.POItemsReceived });
+
+            // The same copy from typed cells. The int ids become longs, the other values arrive
+            // unchanged, and the row's false replaces the true set beforehand.
+            grid.DataSource = Table(Columns<int>("PO_Receive_Item_ID", "PO_ID", "Product_ID")
+                    .Concat(Columns<string>("Product_Number", "Vendor_Code"))
+                    .Concat(Columns<decimal>("Quantity"))
+                    .Concat(Columns<DateTime>("Date_Received"))
+                    .Concat(Columns<bool>("Item_Received")).ToArray(),
+                new object[] { 22, 3, 15, "P-200", "V-4", 6m, new DateTime(2024, 4, 9), false });
+            var typed = new POReceived { Item_Received = true, POItemsReceived = "21,22" };
+            MapHelper.CopyRowToPOReceived(grid.Rows[0], typed);
+            Assert.Equal(new object[] { 22L, 3L, 15L, "P-200", "V-4", 6m, new DateTime(2024, 4, 9), false, "21,22" },
+                new object[] { typed.PO_Receive_Item_ID, typed.PO_ID, typed.Product_ID, typed.Product_Number, typed.Vendor_Code,
+                    typed.Quantity, typed.Date_Received, typed.Item_Received, typed.POItemsReceived });
         }
     }
 }
